Every garden bed is locked into the same growth cycle. The phases always run 2, 3, 4, 0 and then 2 again, the pause before vegetables can be touched is always two seconds, the soil always goes after phase 2, and the state4 mesh always turns up with a 2 in 9 chance on entering phase 0. Months and timeline can already differ per bed, so crops should be able to differ in growth too. Let designers set all of this for each bed in the inspector. Beds nobody has adjusted must keep today's order, pause, soil behaviour and odds.

GardenObject already treats a bed as something a designer configures: months, timeline, vegetableObjects and trigger are all public fields set per bed. The growth cycle is the exception. Right after the call to NextInTimeline, a switch turns 0 into 2, 2 into 3, 3 into 4 and 4 into 0, and the loop below it adds three more fixed facts: a two-second wait, soil removal when phaseState is 2, and a roll for the state4 mesh when the new state is 0. A bed that should skip a phase or pause longer needs a code change, and that change would hit every other bed as well.

These facts belong together because each one is about a single phase. The wait and the soil removal concern the phase being left; the mesh roll concerns the phase being entered. So I want one ordered list per bed, where each entry carries its state number, the delay and soil flag that apply on leaving it, and the state4 chance that applies on entering it. The order of the list then replaces the switch, and the last entry leads back to the first.

The file suggests another route: parallel arrays, as months and timeline are. I decide against it here. Four arrays that must stay the same length are easy to break in the inspector, and a mismatch would only show up as an index error in the middle of a cycle. A small serializable class keeps each row whole. I write the attribute as System.Serializable instead of importing System, since that import would make Random ambiguous between System.Random and UnityEngine.Random.

Beds already placed in scenes matter most. Unity leaves a field initializer in place when the saved data has no value for that field, so the default list has to spell out exactly what the code does now: 2, 3, 4, 0, a delay of 2 everywhere, soil hidden on leaving 2, and a chance of 2f / 9f on entering 0. Once a scene is saved, the list is stored with it, so later changes to the defaults will not reach those beds. That is normal for inspector fields, but worth remembering.

Take a bed whose vegetables have all finished phase 4. Today the switch gives 0, the colliders come back after two seconds, no soil coroutine starts, and each vegetable draws an integer from 1 to 9 and takes the state4 mesh on 1 or 2. With the default list, 4 sits at index 2, the next entry is index 3 with state 0, the delay is 2, the soil flag is false, and each vegetable takes the mesh when Random.value is at most 2/9. From 0, at index 3, the step wraps to index 0, which is state 2, just as case 0 does now.

Now take a bed set up as 2, 3, 0, with a delay of 5 on phase 3. At present there is no way to express this: finishing 3 always gives 4 at once, and the colliders always return after two seconds. With the list, 3 is at index 1, the next entry is 0, the colliders return after five seconds, and the chance on the 0 entry decides the mesh. Whether a vegetable can go straight from 3 to 0 depends on VegetableObject, which probably drives its own currentState; that has to be checked before a designer ships such a bed.

The switch has no default case, so a value such as 1 is kept, and I keep that. A state without an entry has no successor, phaseState is written back with the same number, the wait falls back to two seconds, and no mesh roll happens because there is no entered phase. An emptied list behaves the same way for every state. I also keep the detail that soil is judged by each vegetable's own phaseState before it is overwritten, while the shared state decides what comes next. The delay follows the vegetable's own phase for the same reason.

A state listed twice is the one awkward setup. The lookup finds the first match, so in 2, 3, 2, 0 the bed would move between 2 and 3 and never reach 0. Supporting repeats would mean remembering a position per bed alongside phaseState, and the two could drift apart. A comment that each state should appear once is enough for now.

For the roll, a chance between 0 and 1 is easier to set in the inspector than a pair of integers. Random.value can return both 0 and 1, so I skip entries with a chance of 0 before rolling and compare with less than or equal, which makes 0 mean never and 1 mean always. The odds for the default stay 2 in 9, though with a fixed random seed the particular vegetables picked can differ from today.

ControllerObject holds an array of GardenObject and loops over it; no existing public member changes name or type, so that still compiles. A play mode test should pin the default cycle 2, 3, 4, 0, 2, soil disappearing only after phase 2, and a kept phase 1. A second one should use a shortened list with a custom delay and chances of 0 and 1, which makes the mesh outcome certain.

@@ -3,7 +3,8 @@
  * whether all vegetables have reached the state held in phaseState, and when they have it tells
  * ControllerObject to advance the timeline and gives the bed its next phase. months and timeline
  * are parallel arrays read by ControllerObject, pairing each step with a month, and trigger names
- * this bed's camera animation.
+ * this bed's camera animation. phases holds this bed's growth cycle: the order of the phases and
+ * what happens on entering and leaving each.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
         public int[] timeline;
         public VegetableObject[] vegetableObjects;
         public string trigger;
+        // Run in order, starting over after the last. List each state once; a phaseState that has
+        // no entry here is kept.
+        public GrowthPhase[] phases = {
+            new GrowthPhase { state = 2, hidesSoil = true },
+            new GrowthPhase { state = 3 },
+            new GrowthPhase { state = 4 },
+            new GrowthPhase { state = 0, state4Chance = 2f / 9f }
+        };
+
+        // Seconds before colliders return when the phase being left has no entry of its own.
+        private const float DefaultDelay = 2f;
 
         public ControllerObject controllerObject { get; set; }
 
@@ -40,54 +52,57 @@
                 }
 
                 controllerObject.NextInTimeline();
-                // Phase order is 2, 3, 4, 0, then 2 again. Phase 1 is skipped, and any other value
-                // is kept.
-                switch (state) {
-                    case 0:
-                        state = 2;
-                        break;
-                    case 2:
-                        state = 3;
-                        break;
-                    case 3:
-                        state = 4;
-                        break;
-                    case 4:
-                        state = 0;
-                        break;
+                GrowthPhase next = null;
+                int finished = IndexOfPhase(state);
+                if (finished >= 0) {
+                    next = phases[(finished + 1) % phases.Length];
+                    state = next.state;
                 }
 
                 foreach (VegetableObject vegetable in vegetableObjects) {
-                    StartCoroutine(EnableCollider(vegetable));
-                    // Tested before phaseState is overwritten, so leaving phase 2 hides the soil
-                    // child after 2 seconds.
-                    if (vegetable.phaseState == 2) {
-                        StartCoroutine(RemoveSoil(vegetable));
+                    // Looked up before phaseState is overwritten, so this is the phase being left.
+                    int left = IndexOfPhase(vegetable.phaseState);
+                    float delay = left < 0 ? DefaultDelay : phases[left].delay;
+                    StartCoroutine(EnableCollider(vegetable, delay));
+                    if (left >= 0 && phases[left].hidesSoil) {
+                        StartCoroutine(RemoveSoil(vegetable, delay));
                     }
 
                     vegetable.phaseState = state;
-                    if (state != 0) {
+                    if (next == null || next.state4Chance <= 0f) {
                         continue;
                     }
 
-                    // Integer Random.Range excludes 10, so i runs from 1 to 9 and the state4 mesh
-                    // is chosen with a 2 in 9 chance.
-                    int i = Random.Range(1, 10);
-                    if (i == 1 || i == 2) {
+                    // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+                    if (Random.value <= next.state4Chance) {
                         vegetable.crop.transform.GetComponent<MeshFilter>().mesh = vegetable.state4;
                     }
                 }
             }
         }
 
-        private static IEnumerator RemoveSoil(Component vegetable) {
-            yield return new WaitForSeconds(2);
+        private int IndexOfPhase(int state) {
+            return System.Array.FindIndex(phases, phase => phase.state == state);
+        }
+
+        private static IEnumerator RemoveSoil(Component vegetable, float delay) {
+            yield return new WaitForSeconds(delay);
             vegetable.transform.GetChild(1).gameObject.SetActive(false);
         }
 
-        private static IEnumerator EnableCollider(Component vegetable) {
-            yield return new WaitForSeconds(2);
+        private static IEnumerator EnableCollider(Component vegetable, float delay) {
+            yield return new WaitForSeconds(delay);
             vegetable.gameObject.GetComponent<SphereCollider>().enabled = true;
+        }
+
+        // One step of the growth cycle. delay (in seconds) and hidesSoil apply on leaving the
+        // phase, state4Chance on entering it.
+        [System.Serializable]
+        public class GrowthPhase {
+            public int state;
+            public float delay = DefaultDelay;
+            public bool hidesSoil;
+            [Range(0f, 1f)] public float state4Chance;
         }
     }
 }
